Tapping the home screen background only ever moves forward through the backgrounds. To get back to one you just passed, you have to tap through every other background until the list wraps around, which gets tedious as more backgrounds are added.

Taps outside the UI on the left half of the screen should go back one background, and taps on the right half should go forward as they do now, wrapping at both ends. Designers should be able to switch the step-back behaviour off in the inspector, so that every tap moves forward again as it does today.

Today Update watches SwipeControll.Ins.Tap. When a tap lands outside the UI, with both pointer id -1 and pointer id 0 checked against the EventSystem, it reads the saved index from PlayerPrefs under "IdBackGround" with a default of 0. It then advances the index: if it is below ListBackGround.Count - 1 it goes up by one, otherwise it becomes 0. The index is saved back, the sprite on GameController.Ins.BackGround is swapped, and the SetBg sound plays. OnEnable reads the same key to restore the background whenever the home screen appears.

The gap is that only one direction exists. With five backgrounds, a player on index 2 who wants index 1 again has to tap four times, through 3, 4 and 0, to get there. The screen has no way to step backwards, even though a tap already carries a position that could choose a direction.

I want to split the screen in half. A tap on the left half steps back and a tap on the right half steps forward. This needs no new widgets, no extra raycast targets and no change to the UI filtering that already keeps button presses from changing the background. I also considered reading a swipe direction from SwipeControll. The only member of it used here is Tap, though, and I do not want to rely on anything else in that class, so the position of the tap is the safer signal. I read it from Input.GetTouch(0) when a touch is present and from Input.mousePosition otherwise. That way the editor and devices both behave the same, and the same two pointer sources the UI check already covers are handled. On the frame where a touch ends, it is probably still reported in touchCount with the Ended phase, so the position should be available on the frame SwipeControll reports the tap. That still has to be checked against how SwipeControll sets Tap.

The option is a public bool, AllowBackgroundStepBack, which defaults to true so the new behaviour is on out of the box. When it is false, every tap moves forward whichever half it lands on, which matches the present behaviour exactly. It belongs in the inspector beside the other serialized fields of this component rather than in Config or PlayerPrefs, because it is a design choice for this screen and not a player setting.

The stepping logic moves out of Update into a private StepBackground(int step), with a small IsTapOnLeftHalf helper next to it. Update then only decides the direction. The forward branch keeps the current rule word for word: below Count - 1 goes up by one, anything else becomes 0. This keeps forward taps identical to today even for a saved index that is out of range. A stored 7 with five backgrounds still becomes 0, which a modulo formula would have turned into 3. The backward branch mirrors it: an index greater than 0 and below Count goes down by one, and anything else, including 0 or a stale out-of-range value, becomes Count - 1. So stepping back from a bad saved value lands on a valid background and does not produce another bad index.

Some examples with five backgrounds. A right-half tap on index 4 gives 0 now and still gives 0. A right-half tap on index 2 gives 3 in both versions. A left-half tap on index 3 gives 4 now but will give 2. A left-half tap on index 0 gives 1 now but will give 4. With the option turned off, both left-half taps give 4 and 1 again, as today. With a single background, both directions give 0, so nothing changes visibly, just as before.

The PlayerPrefs key "IdBackGround" is now used in three places: OnEnable and both ends of StepBackground. I will lift it into a private const, BackgroundKey, keeping the string exactly as it is so saved indices from existing installs still load. OnEnable's comment names the key, so it has to follow the const. Its remark that the index is shared with Update stays true, since Update still reaches it through StepBackground.

The header comment at the top of the class currently says only that Update cycles the background on taps outside the UI. It has to say that the right half goes forward and the left half goes back unless the option is off. The old wrap-around example comment, which gives 4 to 0 and 2 to 3, moves with the forward branch and gets a sibling that describes the backward wrap.

Nothing that other classes use changes. Start, BuyVipSuccess, ButtonVip and BtnVip keep their names and bodies. ButtonKnifeShop still calls Start after equipping a knife, and UnityIap still calls BuyVipSuccess. The new helpers are private and the new field has a default, so existing scenes pick it up without edits. The sound played on a background change is still SetBg in both directions.

A test should pin down these cases: forward wrap from Count - 1 to 0, backward wrap from 0 to Count - 1, a left-half tap with the option off moving forward, an out-of-range saved index becoming 0 going forward and Count - 1 going back, and a tap that lands over a UI element changing nothing at all.

@@ -3,7 +3,8 @@
  * score. The public Start applies the VIP button look and the equipped knife's sprite, and the
  * shop calls it again after a knife is equipped. The mode buttons hand off to other panels through
  * CanvasController.Ins and hide this screen. While the screen is active, Update cycles the
- * background on taps that land outside the UI.
+ * background on taps that land outside the UI: a tap on the right half of the screen moves to the
+ * next background and, unless AllowBackgroundStepBack is off, a tap on the left half moves back.
  */
 using DG.Tweening;
 using Firebase.Analytics;
@@ -19,11 +20,16 @@
 	public Button BtnVip;
 	public Sprite SpriteVipActive;
 	public Sprite SpriteVipBecame;
+	// When off, every tap outside the UI moves forward, whichever side of the screen it lands on.
+	public bool AllowBackgroundStepBack = true;
+
+	// PlayerPrefs key for the saved background index; OnEnable and StepBackground share it.
+	private const string BackgroundKey = "IdBackGround";
 
 	private void OnEnable() {
-		// The background index is kept in PlayerPrefs under "IdBackGround" (default 0) and is
+		// The background index is kept in PlayerPrefs under BackgroundKey (default 0) and is
 		// shared with Update.
-		var bgId = PlayerPrefs.GetInt("IdBackGround", 0);
+		var bgId = PlayerPrefs.GetInt(BackgroundKey, 0);
 		GameController.Ins.BackGround.sprite = GameController.Ins.ListBackGround[bgId];
 		TextStage.text = "Stage "+LoadDataPlayer.PlayerData.HighState;
 		TextScore.text = "Score "+LoadDataPlayer.PlayerData.HighScore;
@@ -93,16 +99,42 @@
 		// change the background.
 		if (SwipeControll.Ins.Tap && !EventSystem.current.IsPointerOverGameObject(-1) &&
 		    !EventSystem.current.IsPointerOverGameObject(0)) {
-			var bgId = PlayerPrefs.GetInt("IdBackGround", 0);
+			StepBackground(AllowBackgroundStepBack && IsTapOnLeftHalf() ? -1 : 1);
+		}
+	}
+
+	// Returns true when the tap reported by SwipeControll lands on the left half of the screen.
+	private bool IsTapOnLeftHalf() {
+		Vector2 tapPosition;
+		if (Input.touchCount > 0)
+			tapPosition = Input.GetTouch(0).position;
+		else
+			tapPosition = Input.mousePosition;
+		return tapPosition.x < Screen.width * 0.5f;
+	}
+
+	// Moves the saved background index one step forward (step > 0) or back (step <= 0), shows the
+	// new background and plays the SetBg sound.
+	private void StepBackground(int step) {
+		var count = GameController.Ins.ListBackGround.Count;
+		var bgId = PlayerPrefs.GetInt(BackgroundKey, 0);
+		if (step > 0) {
 			// Wraps around: with 5 backgrounds, index 4 goes to 0 and index 2 goes to 3.
-			if (bgId < GameController.Ins.ListBackGround.Count - 1)
+			if (bgId < count - 1)
 				bgId++;
 			else
 				bgId = 0;
-			PlayerPrefs.SetInt("IdBackGround", bgId);
-			GameController.Ins.BackGround.sprite = GameController.Ins.ListBackGround[bgId];
-			SoundController.PlaySoundEffect(LoadRefSounds.Ins.SoundControllerTmp.SetBg);
 		}
+		else {
+			// Wraps the other way: with 5 backgrounds, index 0 goes to 4 and index 3 goes to 2.
+			if (bgId > 0 && bgId < count)
+				bgId--;
+			else
+				bgId = count - 1;
+		}
+		PlayerPrefs.SetInt(BackgroundKey, bgId);
+		GameController.Ins.BackGround.sprite = GameController.Ins.ListBackGround[bgId];
+		SoundController.PlaySoundEffect(LoadRefSounds.Ins.SoundControllerTmp.SetBg);
 	}
 	private void OnDisable() {
 		// Leaving the home screen plays the cheat panel's exit animation.
